The iris-out hole always opens as a square and then grows by unequal steps in width and height, so its shape drifts as it grows and never matches the picture. The hole should keep the source image's proportions from the first frame to the last.

Both transitionWidth and transitionHeight start at DEFAULT_TRANSITION_WIDTH, which is probably 50 given the example in the constructor comment. The constructor then sets WIDTH_INTERVAL and HEIGHT_INTERVAL to a fraction of the source width and height, probably a sixth. So the hole begins as a square but grows in the source's proportions, and its aspect ratio changes every frame. For a 600x400 source the hole goes 50x50, 150x116, 250x182 and so on up to 550x380. Its ratio climbs from 1.0 toward 1.45 and never reaches the picture's 1.5. On a portrait image it goes the other way. An iris reads better when the opening keeps the picture's shape.

The growth steps already follow the source's proportions. The only thing out of line is the starting height. I will leave the intervals and the end test alone and derive the initial transitionHeight from the starting width: DEFAULT_TRANSITION_WIDTH * SrcBitmap.Height / SrcBitmap.Width. The width stays at the default, so the number of frames before the width test fires is unchanged. I considered seeding both sides from the source size, for example a sixth of each dimension. That would make the first hole much larger and change the pacing of the effect, so I am not doing that.

For 600x400 the new start is 50x33. The hole then grows by 100 and 66 to 150x99, 250x165, and so on up to 550x363, holding close to 3:2 throughout. On the seventh tick the width is 650, which is more than 600, so the effect ends as before. For a 400x1200 portrait source the start becomes 50x150, with steps of 66 and 200. The integer division in the new starting height can only make it smaller, never negative. A very wide, short image may therefore start with a zero-height hole, which just means the first frame shows no opening. I guard the division against a zero width so a degenerate bitmap keeps the old square start instead of throwing.

The worked example in the constructor comment describes the square start, so it needs to change to the new numbers. The file header says nothing about the starting shape, so it should say the hole starts in the source's proportions. A test should check that a 600x400 source starts at 50x33 and still ends after six drawn frames.

@@ -1,8 +1,9 @@
 /*
  * Reveals the destination through a centered rectangular hole that grows each frame. The
  * destination is drawn whole, then the four corners of the source are drawn around a hole of
- * transitionWidth by transitionHeight. The hole grows by a sixth of the source size per frame, and
- * the effect ends once the hole exceeds the source in either dimension.
+ * transitionWidth by transitionHeight. The hole starts with the same proportions as the source and
+ * grows by a sixth of the source size per frame, so it keeps that shape; the effect ends once the
+ * hole exceeds the source in either dimension.
  */
 using System.Drawing;
 
@@ -19,10 +20,18 @@
 		public ImageTransitionEffectIrisOut(Rectangle clientRectangle, Image srcImage, Image dstImage)
 			: base(clientRectangle, srcImage, dstImage, true)
 		{
-			// Example: a 600x400 source gives steps of 100 and 66, so the hole grows from 50x50 to
-			// 550x380 over six frames and the seventh tick ends the effect.
+			// Example: a 600x400 source gives steps of 100 and 66 and a starting hole of 50x33, so
+			// the hole grows from 50x33 to 550x363 over six frames, keeping the 3:2 shape of the
+			// source, and the seventh tick ends the effect.
 			WIDTH_INTERVAL = SrcBitmap.Width / DEFAULT_TRANSITION_TIMES;
 			HEIGHT_INTERVAL = SrcBitmap.Height / DEFAULT_TRANSITION_TIMES;
+
+			// Start the hole with the source's proportions rather than as a square, so it does not
+			// open as a square and change shape while it grows.
+			if (SrcBitmap.Width > 0)
+			{
+				transitionHeight = DEFAULT_TRANSITION_WIDTH * SrcBitmap.Height / SrcBitmap.Width;
+			}
 		}
 
 		protected override void GenerateResultImage(Bitmap srcBitmap, Bitmap dstBitmap)
